In the import form, the date field can still be changed after the Nalog tab has been opened, but the journal keeps the date it was first built with. Posting then silently books the old date, and the Excel export carries it too. Exporting after a repeated import made while the Nalog tab is open fails, because no journal exists at that point.

Posting, opening the Nalog tab and exporting should all work with a journal for the current import and the date now chosen. If the date changed, a fresh journal with a newly requested number is expected; otherwise the existing one stays.

The journal in `_nalog` is built at most once per import. Both `btnKnjizi_Click` and `dockingTabImport_SelectedIndexChanged` ask only whether `_nalog` is null, and if it is, they fetch a number, pass `dtDatum.Value.Date` to `NapraviNalog` and bind the result to `flexNalog`. The date is therefore read at the moment of building and never again. Nothing remembers which date was used, so a later change in `dtDatum` has no effect on a journal that already exists.

That matters because the date is prefilled from the first imported row and is evidently meant to be corrected by the user. Someone who looks at the Nalog tab first, notices that the date is wrong, changes it and then posts gets the journal with the wrong date. The message still says that posting is finished, so the mistake is easy to miss. If the same person posts without ever opening the tab, the chosen date is honoured. The result depends on the order of clicks, which is the real defect.

Take an import whose first row is dated 5 March 2024. Opening the Nalog tab builds a journal for 5 March. The user sets the date to 31 March and posts. Under the present lines `_nalog == null` is false, the building branch is skipped and `Knjizi` receives the journal built for 5 March. Under the new lines the remembered date, 5 March, differs from 31 March, so a number is requested, a journal is built with 31 March, the grid is bound to it and that journal goes to `Knjizi`.

The export has a related hole. `ExportExcel` reads `_nalog.Nalog` for the sheet name and relies on the tab selection having built the journal. An import resets `_nalog` to null, and if the Nalog tab is already the selected one, no selection change follows. Confirming the save dialog then dereferences null and throws a `NullReferenceException`. With the new lines the journal is built before the file name is composed, so `txtNal.Text` already holds the matching number when the name is suggested, and the sheet name comes from the same journal.

The fix is to record the date together with the journal and to put the decision in one method, `PripremiNalog`, which all three paths call. It returns early only when a journal exists and its recorded date equals the chosen one. I compare `Date` values because that is what `NapraviNalog` is given; a time of day in the control must not force a rebuild. Having one method also removes the duplicated building block, which would otherwise need the same extra condition in two places and a third copy in the export.

I considered resetting `_nalog` from a change event on the date control. That would work for posting, but the export would still need its own build step, and the import itself sets the date, so the reset would also run in the middle of an import. Checking at the point of use is simpler and does not depend on event order. I also considered writing the new date into the existing journal, but its lines probably carry dates as well, and `NapraviNalog` is the place that knows how to fill them. Rebuilding avoids guessing.

Rebuilding has a visible cost: the number is requested again through `DajBrojNaloga`. I expect it to return the next free number without reserving it, so an unposted journal would normally get the same one back, but that still has to be checked. If the journal grid allows typing into it, corrections made there are lost when the date changes, which is acceptable since the rows are generated for a particular date. When the date has not changed, the journal, its number and the grid binding are left alone.

Posting again after a successful posting deserves a look. With the same date, the same object goes to `Knjizi` again, exactly as now. With a different date, a second journal is now built and posted, where previously the old one would be passed again. That follows from honouring the chosen date, and whether double posting should be blocked is a separate question that I leave alone.

The failure order needs care. I record the date only after `NapraviNalog` returns. If it throws, the old journal keeps its old date, the mismatch remains and the next attempt tries again; in `btnKnjizi_Click` the exception reaches the existing catch before `Knjizi` is called. If the builder returns null, the grid is not rebound and the next call builds again, as the null check does today.

The form is created with a parameterless constructor by a command and by a test, and that stays valid. A test should build the journal by selecting the tab, change the date, post, and check that the posted journal has the new date. A second should leave the date alone and check that the same journal instance is posted. A third should import again with the tab open and confirm that the export has a journal to work with. The comments describing when the journal is built have to follow the new rule too.

@@ -2,8 +2,9 @@
  * Reads a text file through ImportEpitome into a list of rows shown in flexCasino, builds a
  * journal (TPrometBr) from those rows, posts it, and can export it to Excel. _epitomeReport and
  * _nalog are shared state: each file selection or import resets _nalog to null. The journal is
- * then built lazily, either when the Nalog tab is selected or when posting, whichever comes first.
- * Its date comes from dtDatum, which is prefilled with the first imported row's date.
+ * then built lazily, when the Nalog tab is selected, when posting or when exporting, whichever
+ * comes first. Its date comes from dtDatum, which is prefilled with the first imported row's date.
+ * If dtDatum has changed since the journal was built, the next of these steps builds it anew.
  */
 using C1.Win.C1FlexGrid;
 using Norvovik.Model;
@@ -28,6 +29,11 @@
         /// Null means no journal has been built yet for the current import.
         /// </summary>
         private TPrometBr _nalog;
+
+        /// <summary>
+        /// The date _nalog was built with. It has no meaning while _nalog is null.
+        /// </summary>
+        private DateTime _datumNaloga;
 
         /// <summary>
         /// The same journal type is used both to get the next journal number and to build the
@@ -106,18 +112,9 @@
         {
             try
             {
-                // _nalog is null until the journal tab has been opened, so posting straight after
-                // an import builds it here first.
-                if (_nalog == null)
-                {
-                    var brojNaloga = _importer.DajBrojNaloga(_tipNalogaHotelReal);
-                    txtNal.Text = brojNaloga;
-                    _nalog = _importer.NapraviNalog(brojNaloga, dtDatum.Value.Date, _tipNalogaHotelReal, _epitomeReport);
-                    if (_nalog != null)
-                        flexNalog.SetDataBinding(_nalog.TPromet, "");
-                }
-                // Posts whatever journal exists, whether it was built just now or earlier on the
-                // Nalog tab.
+                // Posting straight after an import, or after a change of date, builds the journal
+                // here first. Otherwise the one built earlier is posted.
+                PripremiNalog();
                 _importer.Knjizi(_nalog);
                 MsgBox.Show("Završeno knjiženje naloga");
             }
@@ -126,14 +123,37 @@
                 MsgBox.Greska("Greška kod knjiženja", ex);
             }
         }
+
+        /// <summary>
+        /// Makes sure that _nalog belongs to the current import and to the date now in dtDatum.
+        /// A journal built for another date is replaced by a new one.
+        /// </summary>
+        private void PripremiNalog()
+        {
+            var datum = dtDatum.Value.Date;
+            // A journal built for the chosen date is kept, together with its number.
+            if ((_nalog != null) && (_datumNaloga == datum))
+                return;
+
+            var brojNaloga = _importer.DajBrojNaloga(_tipNalogaHotelReal);
+            txtNal.Text = brojNaloga;
+            _nalog = _importer.NapraviNalog(brojNaloga, datum, _tipNalogaHotelReal, _epitomeReport);
+            // Set only after a successful build, so a failed one is tried again next time.
+            _datumNaloga = datum;
+            if (_nalog != null)
+                flexNalog.SetDataBinding(_nalog.TPromet, "");
+        }
+
         void ExportExcel()
         {
+            // Comes before the file name, which contains the journal number from txtNal. A new
+            // import made while the Nalog tab is open leaves no journal until this call.
+            PripremiNalog();
             var fileName = NorvovikStr.FileNameReplace($"Nalog{txtNal.Text}.xlsx");
             var sfdd = new SaveFileDialog { Filter = @"*.xlsx|*.xlsx", FileName = fileName };
             if ((sfdd.ShowDialog() != DialogResult.Cancel) && (sfdd.FileName != ""))
             {
-                // Uses _nalog.Nalog as the sheet name, so a journal must already be built; the
-                // button sits on the Nalog tab, whose selection builds it.
+                // Uses _nalog.Nalog as the sheet name.
                 flexNalog.SaveExcel(sfdd.FileName, _nalog.Nalog, FileFlags.IncludeFixedCells | FileFlags.AsDisplayed);
                 // Opens the saved workbook with the application associated with .xlsx.
                 System.Diagnostics.Process.Start(sfdd.FileName);
@@ -142,15 +162,11 @@
 
         private void dockingTabImport_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 1 is tabNalog, the second page added. The null check builds the journal only
-            // once per import.
-            if ((dockingTabImport.SelectedIndex == 1) && (_nalog == null))
+            // Index 1 is tabNalog, the second page added. The journal is built only if there is
+            // none for the current import and date.
+            if (dockingTabImport.SelectedIndex == 1)
             {
-                var brojNaloga = _importer.DajBrojNaloga(_tipNalogaHotelReal);
-                txtNal.Text = brojNaloga;
-                _nalog = _importer.NapraviNalog(brojNaloga, dtDatum.Value.Date, _tipNalogaHotelReal, _epitomeReport);
-                if (_nalog != null)
-                    flexNalog.SetDataBinding(_nalog.TPromet, "");
+                PripremiNalog();
             }
         }
 
